The selection control is always offered both the conventional and the in-situ option. For audiograms that carry no in-situ data, the user can therefore pick a choice with nothing behind it. Callers need a way to leave either option out of the full list and bring it back later. If the default type is the one left out, the control should start on the first option still offered. Clearing audiograms or charts should not bring an option back, and asking to leave out a type that never has an option should be rejected. Callers who leave nothing out must see no difference.

GetAllDisplayOptions has a fixed body: it returns a new list holding GetDisplayOption for CurveTypes.AirConduction followed by the same call for CurveTypes.InSituAirConduction. Nothing on the factory influences that. A caller who knows that the audiograms at hand have only conventional thresholds still gets an in-situ entry, and the user can pick it.

A caller could work around this by dropping the second element of the returned list, or by calling GetDisplayOption for just the type it wants. Both put knowledge about the option order or the option set into the caller, and both go wrong on selection. IsSelected is computed as type == DefaultSelectionType, so if the dropped entry is the default one, whatever remains is unselected and the control starts with no choice made. The set of options and the starting choice belong together, so the factory should settle both.

I considered leaving out options whose relation list is empty. That looks automatic, but relations are built by pairing audiograms with charts, and the curve type probably plays no part in which charts are paired. Both options would then be empty or filled together, and the in-situ entry would never disappear on its own. Whether in-situ data exists is something the caller knows, so an explicit request is the honest interface.

A single boolean for in-situ would cover the most obvious case, but it treats the two types unevenly and leaves no way to offer in-situ alone. I prefer a pair of methods taking a CurveTypes value, HideOption and ShowOption, backed by a private list of hidden types. That list starts empty, so a factory on which nobody calls HideOption offers what it offers now.

The set of types that have an option is currently written only inside GetAllDisplayOptions. I move it into a static array, _OptionTypes, in the same order: conventional first, then in-situ. GetOfferedTypes filters that array against the hidden list, and because Where keeps the source order, hiding and showing a type again cannot reshuffle the control. The order in which callers hide things has no influence either.

Selection needs its own small rule, GetStartingType. When DefaultSelectionType is not hidden it is returned unchanged, so the comparison in GetDisplayOption gives the same answer as before. Only when the default is hidden does the first offered type take its place. I leave the DefaultSelectionType property itself alone: overwriting it in HideOption would lose the caller's preference, and showing the option again could not restore it. Computing the starting type on demand also means it does not matter whether the caller sets the default before or after hiding.

Take a factory with DefaultSelectionType equal to CurveTypes.InSituAirConduction. Under the present lines GetAllDisplayOptions gives two entries, the conventional one with IsSelected false and the in-situ one with IsSelected true. With the new code and HideOption(CurveTypes.InSituAirConduction), GetOfferedTypes yields only AirConduction, GetStartingType returns AirConduction, and the list holds one conventional entry with IsSelected true. After ShowOption for the same type, the result is the original pair with in-situ selected again.

With the default at CurveTypes.AirConduction and in-situ hidden, the default is not in the hidden list, so GetStartingType returns it directly and the single remaining entry is selected. Without any hiding, the same factory gives conventional selected and in-situ unselected, both now and afterwards. A default that is neither of the two types leaves both entries unselected today, and I keep that, because the fallback applies only to a hidden default and such a type cannot be hidden.

That last point is one reason for rejecting unknown types. If HideOption accepted any CurveTypes value, hiding one that never has an option would remove nothing, yet if it were also the default it would shift the selection. Silently ignoring the call would conceal a caller's mistake. VerifyOptionType therefore throws ArgumentOutOfRangeException with the offending value, and ShowOption applies the same check so that the two methods agree. Hiding the same type twice is harmless, since the list is checked first, and one ShowOption is enough to undo it.

Hiding both types is allowed and gives an empty list. I see no good reason to refuse the second call, because a caller switching from one type to the other may pass through that state. In that case GetStartingType has nothing to fall back to and returns the default. One detail follows from the empty case: no GetDisplayOption call happens, so any state check made there would be skipped. I call VerifyOrThrow at the top of GetAllDisplayOptions so that a broken factory is still reported even when nothing is offered.

GetDisplayOption stays a direct request for one type, and it still builds the option when that type is hidden. Returning null or throwing there would surprise code that asks for a type by name. The entry it returns for a hidden type is unselected as long as another option is offered. The hidden state is a setting of the factory and not part of its contents, so the Clear methods leave it alone, and the summary on HideOption says so. The comment above the return in GetDisplayOption claims that exactly one of the two options starts selected; that no longer describes the code and has to be reworded, as does the summary on DefaultSelectionType.

Tests should pin the untouched default first: two options, conventional before in-situ, with the selection following DefaultSelectionType. Then they should cover hiding the non-default type, hiding the default type and finding the other one selected, showing it again and getting the original order and selection back, and hiding both and getting an empty list. Further cases worth having are that hiding survives ClearAll, that GetDisplayOption still returns an option for a hidden type, and that both new methods reject a type outside the two.

@@ -13,7 +13,8 @@
     public class CurveSelectionFactory
     {
         /// <summary>
-        /// Gets or sets the audiogram type that the selection control should start on.
+        /// Gets or sets the audiogram type that the selection control should start on.  If the option for
+        /// this type is hidden, the control starts on the first option that is still offered.
         /// </summary>
         public CurveTypes DefaultSelectionType { get; set; }
 
@@ -51,6 +52,14 @@
         private readonly CyveZo.Fuse.Library.StringService.IStringServiceManager _StringService;
         private readonly IList<IAudiogram> _Audiograms;
         private readonly IList<IAudiogramCtrl> _Charts;
+
+        // Curve types which have an option in the selection control, in the order they are offered.
+        private static readonly CurveTypes[] _OptionTypes =
+            {
+                CurveTypes.AirConduction, CurveTypes.InSituAirConduction
+            };
+
+        private readonly List<CurveTypes> _HiddenTypes = new List<CurveTypes>();
 
         
         /// <summary>
@@ -98,13 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// Builds one option for each curve type that is not hidden: conventional first, then in-situ.
+        /// The list is empty when every option is hidden.
+        /// </summary>
         public List<CurveSelection> GetAllDisplayOptions()
         {
-            // Always returns two options in this order: conventional first, then in-situ.
-            return new List<CurveSelection>
-            {
-                GetDisplayOption(CurveTypes.AirConduction), GetDisplayOption(CurveTypes.InSituAirConduction)
-            };
+            VerifyOrThrow();
+
+            return GetOfferedTypes().Select(type => GetDisplayOption(type)).ToList();
         }
 
         /// <summary>
@@ -122,15 +133,41 @@
                 AddRelationsForAudiogram(type, relations, audiogram);
             }
 
-            // Only the option whose type equals DefaultSelectionType is marked selected, so
-            // exactly one of the two built options starts selected.
+            // Only the option for the starting type is marked selected.  That is DefaultSelectionType,
+            // or the first option still offered when the default one is hidden.
             return new CurveSelection(relations)
                        {
                            OptionName = GetDescription(type),
-                           IsSelected = type == DefaultSelectionType
+                           IsSelected = type == GetStartingType()
                        };
         }
         
+        /// <summary>
+        /// Leaves the option for the given curve type out of GetAllDisplayOptions until ShowOption is
+        /// called for it.  This is useful for audiograms which carry no data of that type.
+        /// GetDisplayOption still builds the option when asked for it, and the Clear methods do not
+        /// bring it back.
+        /// </summary>
+        public void HideOption(CurveTypes type)
+        {
+            VerifyOptionType(type);
+
+            if (!_HiddenTypes.Contains(type))
+            {
+                _HiddenTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Offers the option for the given curve type again.  Has no effect if it is not hidden.
+        /// </summary>
+        public void ShowOption(CurveTypes type)
+        {
+            VerifyOptionType(type);
+
+            _HiddenTypes.Remove(type);
+        }
+
         public void AddAudiogram(IAudiogram audiogram)
         {
             // Checks the argument first, then the whole current state, so a null audiogram is
@@ -193,6 +230,30 @@
             }
         }
 
+        private List<CurveTypes> GetOfferedTypes()
+        {
+            return _OptionTypes.Where(type => !_HiddenTypes.Contains(type)).ToList();
+        }
+
+        private CurveTypes GetStartingType()
+        {
+            if (!_HiddenTypes.Contains(DefaultSelectionType))
+            {
+                return DefaultSelectionType;
+            }
+
+            List<CurveTypes> offeredTypes = GetOfferedTypes();
+            return offeredTypes.Count > 0 ? offeredTypes[0] : DefaultSelectionType;
+        }
+
+        private static void VerifyOptionType(CurveTypes type)
+        {
+            if (!_OptionTypes.Contains(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "No display option exists for this curve type");
+            }
+        }
+
         private List<IAudiogramCtrl> GetMatchingCharts(IAudiogram audiogram)
         {
             VerifyOrThrow();
